Loading a shape keeps re-asking questions the code has already answered. At startup, both outcomes of the load-on-start choice repeat the restored-layout test. The primary path of LoadShape checks the primary for null over and over, next to lines that use it without any check. The placement of a new wrapper repeats the auto-place setting in every arm. This makes it look as if more cases exist than really do, and hides which condition decides. Each fact should be tested once and then relied on, with the loaded shape, placement, placement counter and cleared state unchanged.

The awkwardness is one habit in three spots along the load route: a condition is settled, and the lines after it test it again. At the end of Start, the first branch asks for `!restoredLayout && loadOnStart` and the second spells out `!restoredLayout && !loadOnStart`. A reader has to compare the two to see that they cover exactly the two values of `loadOnStart`, and that a restored layout skips both. Nothing is broken, but the structure has to be worked out instead of read.

The primary path is the noisiest case. The expression `primaryRotatable != null ? primaryRotatable.gameObject : null` is handed to call after call, yet `primaryRotatable.SetProceduralShape(shape)` sits right among them with no guard, and so does `ApplyVisualChannels(primaryRotatable.gameObject)`. If the primary really were null, the method would throw at `SetProceduralShape`, so the null arms protect nothing. The branch is probably only entered with an assigned primary, which fits its unguarded calls. I take the game object once, right after `ShowPrimary(true)`, into a local named `primaryRoot`, and pass that everywhere a root is wanted.

Using a local is better here than just writing `primaryRotatable.gameObject` at each call. The helpers all act on the same root, and a name says so; it also shortens the calls that take both the component and its object, such as `ApplyProceduralLineMeshMode` and `ApplyDuocylinderColorContinuity`. Those two still receive `primaryRotatable` as their first argument, because they want the component. Pulling the whole primary path into its own method is another option, but it would move far more code than this problem calls for.

In the placement chain, four arms each carry `autoPlaceInMultiShapeMode`, and the comment above has to explain that everything except the origin depends on it. I put that rule first as its own arm: with auto placement off, the wrapper goes to `Vector3.zero`. The later arms then ask only what distinguishes them. The fourth arm can also drop `!multiShapeMode`, because the arm before it already takes every multi-shape load. The last arm stays, since a single-shape load with `placeSingleShapeLoadsInViewerRelativeSlot` off still needs the origin. That leaves two arms assigning zero, which I accept because they stand for two different reasons.

Take a single-shape load with auto placement on, the viewer-relative slot on and `multiShapePlacementCount` at 0. Today the first three tests fail and the fourth succeeds, so the wrapper goes to `GetSingleShapeMenuClearPosition()` and the counter becomes 1. With the reordered chain, the auto-off arm is skipped, the two slot flags and `multiShapeMode` are false, and the same arm runs with the same result. Now take a multi-shape load with auto placement off and the counter at 3. Today all four arms fail on the setting and the final one assigns zero; afterwards the first arm does, and the counter stays at 3 both times.

For startup, the case worth following is no restored layout with `loadOnStart` off. Both forms set `UserClearedAllShapes` to true, and that matters beyond this class, because the startup intro reads the property when it deals with its starter shape. With a restored layout neither form loads `currentShape` nor touches the flag. I nest the `loadOnStart` choice inside a single `!restoredLayout` test, so the two real outcomes become a plain if and else.

The order of side effects needs care. The helper calls in the primary path keep their sequence, and `primaryRoot` is read only after the primary is shown. Reading it once assumes that none of those helpers swaps out `primaryRotatable` midway; that seems very unlikely, but it still has to be checked. In the placement arms the position is still assigned before the counter changes, which counts for `GetNextMultiShapePosition()`, since it probably reads the counter.

A test should pin placement across the combinations of auto placement, multi-shape mode and the viewer-relative slot, checking both the wrapper's local position and the counter. It should include the single-shape load with the slot off, which must end at the origin. A second test should cover startup with `loadOnStart` on and off when nothing is restored, and a third a primary load that ends with the primary's game object selected.

@@ -317,13 +317,16 @@
         // neither branch below runs. If it does not, loadOnStart decides between loading
         // currentShape and starting with the scene marked as cleared.
         bool restoredLayout = restoreAmbientLayoutOnStart && TryRestoreAmbientLayout(showStatusMessage: false);
-        if (!restoredLayout && loadOnStart)
-        {
-            LoadShape(currentShape);
-        }
-        else if (!restoredLayout && !loadOnStart)
-        {
-            UserClearedAllShapes = true;
+        if (!restoredLayout)
+        {
+            if (loadOnStart)
+            {
+                LoadShape(currentShape);
+            }
+            else
+            {
+                UserClearedAllShapes = true;
+            }
         }
 
         // Runs once after startup so the state is consistent before the first Update.
@@ -439,15 +442,16 @@
             activeWrapper = null;
             activeExternalRotationController = null;
             ShowPrimary(true);
-            EnsureRuntimeShapeId(primaryRotatable != null ? primaryRotatable.gameObject : null);
-            EnsureKinematicRigidbody(primaryRotatable != null ? primaryRotatable.gameObject : null);
-            AssignRuntimeShapeDialProfile(primaryRotatable != null ? primaryRotatable.gameObject : null, shape, loadProfile);
+            GameObject primaryRoot = primaryRotatable.gameObject;
+            EnsureRuntimeShapeId(primaryRoot);
+            EnsureKinematicRigidbody(primaryRoot);
+            AssignRuntimeShapeDialProfile(primaryRoot, shape, loadProfile);
             primaryRotatable.SetProceduralShape(shape);
 
             // Line mode and face-collider mode are configured from the procedural model before it
             // is applied. When no procedural model exists, the primary generates its own geometry.
-            ShapeModel4D procedural = BuildProceduralModelForShape(shape, primaryRotatable != null ? primaryRotatable.gameObject : null);
-            ApplyProceduralLineMeshMode(primaryRotatable, shape, primaryRotatable != null ? primaryRotatable.gameObject : null, procedural);
+            ShapeModel4D procedural = BuildProceduralModelForShape(shape, primaryRoot);
+            ApplyProceduralLineMeshMode(primaryRotatable, shape, primaryRoot, procedural);
             ConfigurePrimaryFaceColliderMode(shape, procedural);
             if (procedural != null)
             {
@@ -458,11 +462,11 @@
                 primaryRotatable.Generate();
             }
             primaryShapeType = shape;
-            ApplyDuocylinderColorContinuity(primaryRotatable, shape, primaryRotatable != null ? primaryRotatable.gameObject : null);
+            ApplyDuocylinderColorContinuity(primaryRotatable, shape, primaryRoot);
             EnsurePrimarySpaceTransform();
-            ApplyStartupShapeVisualDefaults(primaryRotatable.gameObject, shape);
-            ApplyLabelsForShapeContext(primaryRotatable.gameObject, shape);
-            ApplyVisualChannels(primaryRotatable.gameObject);
+            ApplyStartupShapeVisualDefaults(primaryRoot, shape);
+            ApplyLabelsForShapeContext(primaryRoot, shape);
+            ApplyVisualChannels(primaryRoot);
             // These apply the global size, thickness, psychedelic and color speed settings to
             // every loaded shape, not only the primary.
             ApplyShapeAndVertexSizingToLoadedShapes();
@@ -471,8 +475,8 @@
             ApplyColorCycleSpeedToLoadedShapes();
             UpdateInputRouting();
             SyncShapePhysicsNow();
-            SetExclusiveSelectedShape(primaryRotatable != null ? primaryRotatable.gameObject : null);
-            SetCurrentShapeContext(primaryRotatable != null ? primaryRotatable.gameObject : null, shape, true);
+            SetExclusiveSelectedShape(primaryRoot);
+            SetCurrentShapeContext(primaryRoot, shape, true);
             PublishShapeLoadedMessage(shape);
             TryAutoSaveAmbientLayout();
             return;
@@ -524,22 +528,26 @@
 
         // Every non-origin placement needs autoPlaceInMultiShapeMode. When that is off, the shape
         // sits at the wrapper origin.
-        if (placeSingleInSlot && autoPlaceInMultiShapeMode)
+        if (!autoPlaceInMultiShapeMode)
+        {
+            activeWrapper.transform.localPosition = Vector3.zero;
+        }
+        else if (placeSingleInSlot)
         {
             activeWrapper.transform.localPosition = GetSingleShapeMenuClearPosition();
             multiShapePlacementCount = Mathf.Max(multiShapePlacementCount, 0);
         }
-        else if (placeFirstAdditiveInCenterSlot && autoPlaceInMultiShapeMode)
+        else if (placeFirstAdditiveInCenterSlot)
         {
             activeWrapper.transform.localPosition = GetFirstVisibleAdditiveMenuClearPosition();
             multiShapePlacementCount = Mathf.Max(multiShapePlacementCount, 1);
         }
-        else if (multiShapeMode && autoPlaceInMultiShapeMode)
+        else if (multiShapeMode)
         {
             activeWrapper.transform.localPosition = GetNextMultiShapePosition();
             multiShapePlacementCount++;
         }
-        else if (!multiShapeMode && autoPlaceInMultiShapeMode && placeSingleShapeLoadsInViewerRelativeSlot)
+        else if (placeSingleShapeLoadsInViewerRelativeSlot)
         {
             activeWrapper.transform.localPosition = GetSingleShapeMenuClearPosition();
             multiShapePlacementCount = Mathf.Max(multiShapePlacementCount, 1);
